When the decoder reports a symbology code that has no entry in the conversion tables, or a value that combines several flags, all we get back is Unknown. The code was read, yet nothing says whether it was a GoCode, an Aztec, an extended type such as Telepen, or two flags at once. Please provide readable text for a reported code, for both the base and the extended set, that names the symbology or each part of a combination and still shows bits nobody has named. Existing conversion results must stay exactly as they are.

The converter takes an integer and looks it up as a key in one of two dictionaries. Anything that is not a key becomes SymbologyType.Unknown, as the comment on the shared lookup says: zero, negative and combined-flag values all end there without an exception. That is a sensible contract for code that branches on the enum, but it discards information.

The loss matters because the tables are partial on purpose. The comment on the base table says that CVCRVS_GoCode, CVCRVS_Aztec and CVCRVS_HanXin have no entry, and the one on the extended table says the same of CVCRVSE_Telepen and CVCRVSE_Pro1. Each of these has a perfectly good name in the native enums, yet after conversion they cannot be told apart from each other or from a value that means nothing at all.

Combined values are the second source of the same confusion. The comment on the base enum gives the example itself: 8192 is Code128, while 8192 | 1024 = 9216 is not a key and gives Unknown. Both halves of 9216 are known symbologies, so Unknown is misleading for anyone trying to work out what the decoder returned.

The obvious alternative is to add the missing entries to the tables. That needs a matching SymbologyType member for each of them, and I would have to check which exist; the public enum probably lacks several. It would also change what ConvertSymbology returns for codes that are Unknown today, and it would do nothing for combinations, since a dictionary keyed on single values cannot hold every mix of bits.

So I leave the conversion alone and add a parallel route to text: DescribeSymbology for base codes and DescribeSymbologyEx for extended ones. Keeping two methods follows the existing pair, and the reason for the pair still holds: the same integer means different symbologies depending on which set it belongs to. A caller that already picks between the two conversions can pick between the two descriptions by the same flag.

Marking the native enums with a flags attribute and calling ToString on them would be shorter, and I considered it. It gives up on the whole value when a single bit has no name and prints a bare decimal number instead, losing the parts that are known. It would also print the native prefixes, and it would ignore the public names. Walking the bits myself avoids all three.

The public names deserve some care. The extended table maps 0x00008000 to SymbologyType.AustraliaPost, while the native member is spelled CVCRVSE_AustralianPost in that table. If the text used the native spelling, the same code would appear under two names depending on which method was asked. I therefore look in the table first and use the SymbologyType name when there is one, and fall back to the native name only for codes the table does not cover.

For that fallback I take the enum member name and cut off its prefix, CVCRVS_ for the base set and CVCRVSE_ for the extended one. The prefix is noise to a reader. This makes the naming pattern something the code relies on, so I state it in both enum summaries: a member added later has to carry its prefix, or its description would be cut in the wrong place.

With values: for 8192, ConvertSymbology returns Code128 and DescribeSymbology returns the text Code128, so the two agree. For 9216, ConvertSymbology returns Unknown now and afterwards, while DescribeSymbology returns "Code39 | Code128". The order comes from walking the bits from lowest to highest, so 1024 precedes 8192 and the text is the same every time for a given value.

Negative numbers need a thought because CVCRVSE_Pro1 is 0x80000000 cast to int, which is int.MinValue. The walk covers all 32 positions, and 1 << 31 produces that same int, so the name lookup finds the member and the extended description is Pro1. The test for a set bit compares against zero with !=, not with a greater-than, because the masked value for that top bit is itself negative.

Zero has no bits set, so the walk would produce an empty string, which is useless in a message. I send zero straight to the single-value helper instead. In the extended set that finds CVCRVSE_Extended, which is 0, and yields Extended; in the base set no such name is expected, and the text becomes 0x00000000. Either way the caller gets something non-empty.

A bit with no name in the enum is written in hexadecimal with eight digits, for example 0x80000000 for the top bit in the base set. Eight fixed digits match the way most extended values are written and make the position of the bit easy to see. Such a part appears next to the named parts of the same value, so a newer decoder that sets an extra bit does not hide the ones we recognise.

Some comments have to move with this. The shared lookup is described as serving both public methods, which stops being true once there are four, so it should name the two conversions it serves. The table and enum summaries should say that an unmapped code can still be described, so that nobody reads Unknown as the end of the trail. The System namespace is needed for Type and Enum. Having Result expose the text is a separate step, since its code has to be checked first; these methods only make it possible.

A test should pin down 8192 and 9216 in the base set, the top bit in both sets, zero in both sets, and 0x00008000 in the extended set reading AustraliaPost. It should also check that every table key is described by the name of the SymbologyType it converts to, and that CVCRVS_GoCode reads GoCode while its conversion remains Unknown. That last pair guards the main promise: more to read, with no change in what the conversions return.

@@ -4,8 +4,11 @@
  * result's extended flag is zero and the extended table otherwise, and a code absent from the
  * chosen table, including any combination of flags, becomes SymbologyType.Unknown. The tables list
  * only part of each enum, so a symbology that is not mapped here still decodes but reports
- * Unknown.
+ * Unknown. The Describe methods turn the same code into text instead: they name unmapped
+ * symbologies and list the parts of a combined value, so that an Unknown can be traced back to
+ * the code that caused it.
  */
+using System;
 using System.Collections.Generic;
 using Evtetix.Cvb.Utilities;
 
@@ -16,7 +19,9 @@
         /// <summary>
         /// Each member is a distinct power of two, one bit per symbology, so the values can be
         /// combined as flags; the lookups below match a single value exactly, so 8192 gives Code128
-        /// while 8192 | 1024 = 9216 is not a key and gives Unknown.
+        /// while 8192 | 1024 = 9216 is not a key and gives Unknown. DescribeSymbology splits such a
+        /// value into its bits. It also shows member names without their prefix, so every member
+        /// has to start with CVCRVS_.
         /// </summary>
         internal enum CVCRValueSymbology
         {
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Values for the extended table, again one bit each apart from CVCRVSE_Extended at 0,
-        /// which has no entry in symbologyMapEx_ and so converts to Unknown.
+        /// which has no entry in symbologyMapEx_ and so converts to Unknown. DescribeSymbologyEx
+        /// shows member names without their prefix, so every member has to start with CVCRVSE_.
         /// </summary>
         internal enum CVCRValueSymbologyEx
         {
@@ -100,10 +106,26 @@
             CVCRVSE_Pro1 = unchecked((int)0x80000000)
         };
 
+        /// <summary>
+        /// Prefix shared by all members of CVCRValueSymbology; left out of descriptions.
+        /// </summary>
+        private const string SymbologyPrefix = "CVCRVS_";
+
+        /// <summary>
+        /// Prefix shared by all members of CVCRValueSymbologyEx; left out of descriptions.
+        /// </summary>
+        private const string SymbologyPrefixEx = "CVCRVSE_";
+
+        /// <summary>
+        /// Placed between the parts when a combined value is described.
+        /// </summary>
+        private const string DescriptionSeparator = " | ";
+
         #region Symbology map
         /// <summary>
         /// Base-code table used by ConvertSymbology; members such as CVCRVS_GoCode, CVCRVS_Aztec or
-        /// CVCRVS_HanXin have no entry and therefore convert to Unknown. Keys must stay unique,
+        /// CVCRVS_HanXin have no entry and therefore convert to Unknown, although
+        /// DescribeSymbology still names them from the enum. Keys must stay unique,
         /// since a duplicate in this initializer throws when the type is first used.
         /// </summary>
         private static readonly Dictionary<int, SymbologyType> symbologyMap_ = new Dictionary<int, SymbologyType>()
@@ -131,7 +153,7 @@
         /// <summary>
         /// Extended-code table used when the result's SymbolTypeEx flag is nonzero; for example
         /// 0x00008000 maps to AustraliaPost, while codes like CVCRVSE_Telepen or CVCRVSE_Pro1 fall
-        /// through to Unknown.
+        /// through to Unknown and are only named by DescribeSymbologyEx.
         /// </summary>
         private static readonly Dictionary<int, SymbologyType> symbologyMapEx_ = new Dictionary<int, SymbologyType>()
         {
@@ -164,7 +186,26 @@
         }
 
         /// <summary>
-        /// Shared lookup for both public methods: it never throws for an unknown code, so zero,
+        /// Returns readable text for a base code, also where ConvertSymbology gives Unknown: 8192
+        /// gives "Code128" and 9216 gives "Code39 | Code128". Bits without a name are shown in
+        /// hexadecimal.
+        /// </summary>
+        public static string DescribeSymbology(int symbolType)
+        {
+            return DescribeSymbology(symbolType, symbologyMap_, typeof(CVCRValueSymbology), SymbologyPrefix);
+        }
+
+        /// <summary>
+        /// Counterpart of DescribeSymbology for codes that belong to the extended table, to be
+        /// chosen by the same flag as ConvertSymbologyEx.
+        /// </summary>
+        public static string DescribeSymbologyEx(int symbolType)
+        {
+            return DescribeSymbology(symbolType, symbologyMapEx_, typeof(CVCRValueSymbologyEx), SymbologyPrefixEx);
+        }
+
+        /// <summary>
+        /// Shared lookup for ConvertSymbology and ConvertSymbologyEx: it never throws for an unknown code, so zero,
         /// negative or combined-flag values all come back as SymbologyType.Unknown rather than an
         /// exception.
         /// </summary>
@@ -176,5 +217,49 @@
             }
             return map[symbolType];
         }
+
+        /// <summary>
+        /// Describes every set bit of the code, lowest bit first. Zero has no bits to list and is
+        /// looked up as a value of its own, so the text is never empty.
+        /// </summary>
+        private static string DescribeSymbology(int symbolType, Dictionary<int, SymbologyType> map, Type nativeEnum, string prefix)
+        {
+            if (symbolType == 0)
+            {
+                return DescribeSingleValue(symbolType, map, nativeEnum, prefix);
+            }
+
+            List<string> parts = new List<string>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                // 1 << 31 is int.MinValue, so the masked value can be negative.
+                int flag = 1 << bit;
+                if ((symbolType & flag) != 0)
+                {
+                    parts.Add(DescribeSingleValue(flag, map, nativeEnum, prefix));
+                }
+            }
+            return string.Join(DescriptionSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Names one value. The SymbologyType name comes first, so that a mapped code reads the
+        /// same here as after conversion; next comes the native name without its prefix, and
+        /// finally the value itself as eight hexadecimal digits.
+        /// </summary>
+        private static string DescribeSingleValue(int value, Dictionary<int, SymbologyType> map, Type nativeEnum, string prefix)
+        {
+            if (map.ContainsKey(value))
+            {
+                return map[value].ToString();
+            }
+
+            string nativeName = Enum.GetName(nativeEnum, value);
+            if (nativeName == null)
+            {
+                return "0x" + value.ToString("X8");
+            }
+            return nativeName.Substring(prefix.Length);
+        }
     }
 }
